The row-deletion test only reads the step-number cell, so a refused input that still dropped or shifted the last step, or a deletion that left stale values in the emptied row, would pass unnoticed. The test should check whole rows, and should cover a step number below the first.

ELIMINA_RIGA_toglie_il_passo_scelto opens the three-step program and sends two refused inputs: an empty answer and "4". It then checks only `Riga(form, 1)[0] == "2"` and states that the numbering is unchanged. That check is weak. Suppose "4" were clamped to the last step and step 3 deleted. Row 1 would still read "2" and the test would pass. After the real deletion of step 2, it asserts only `Assert.Null(Riga(form, 2)[0])`. A delete that renumbered the rows but left the old angles or names in the third row would also pass.

I would rather compare full rows than add one more single-cell probe. `Riga` already returns every cell as a string, and the APRI test already spells out rows 0 and 2 of `tre_passi`. Row 1 follows from the same data: delay 1, speed 50, J1 11, J2 21, J3 31, colour Verde, name B, in2, out2. That gives "2", "50%", "11°", "21°", "31°", "1 s", "Verde", "B", "in2", "out2". After the refusals, all three rows must match the opened file exactly. For the emptied row, every cell must be null. `Riga` turns a missing value into null, not "", so `Assert.All` with `Assert.Null` fits.

The refusal range has a lower edge as well as an upper one. Steps are numbered from 1, so "0" should probably get the same "Riga non valida!" message as "4", after the "Elimina Riga" prompt. I add it next to the "4" case, with the same expected views. Both comments need rewording: the first should mention 0 and say every step stays in place, and the second should say the whole third row is empty.

Example: with a clamping bug, "4" would today leave row 1 reading "2" and the test would pass. With the new checks, `Riga(form, 2)` would be null or shifted instead of "3", "25%", … and the assertion would fail. With a clean deletion of step 2, row 2 reads null in all ten cells and passes both the old and the new checks.

@@ -176,18 +176,23 @@
         {
             using (var form = Apri(File_programma(tre_passi)))
             {
-                // Empty input closes the prompt with no message; 4 exceeds the three steps and is
-                // refused, and the numbering is unchanged.
+                // Empty input closes the prompt with no message; 0 and 4 fall outside the three
+                // steps and are refused, and every step stays where it was.
                 Assert.Equal(new[] { "Elimina Riga" }, Utente.Clicca(form, "button_elimina_riga", Utente.Scrivi("", "OK")));
+                Assert.Equal(new[] { "Elimina Riga", "Riga non valida!" }, Utente.Clicca(form, "button_elimina_riga", Utente.Scrivi("0", "OK"), Utente.Premi("OK")));
                 Assert.Equal(new[] { "Elimina Riga", "Riga non valida!" }, Utente.Clicca(form, "button_elimina_riga", Utente.Scrivi("4", "OK"), Utente.Premi("OK")));
-                Assert.Equal("2", Riga(form, 1)[0]);
+                // The step number alone would miss a refused input that still drops or shifts a
+                // step, so each whole row is compared.
+                Assert.Equal(new[] { "1", "100%", "10°", "20°", "30°", "0 s", "Rosso", "A", "in1", "out1" }, Riga(form, 0));
+                Assert.Equal(new[] { "2", "50%", "11°", "21°", "31°", "1 s", "Verde", "B", "in2", "out2" }, Riga(form, 1));
+                Assert.Equal(new[] { "3", "25%", "12°", "22°", "32°", "2 s", "Blu", "C", "in3", "out3" }, Riga(form, 2));
 
-                // After step 2 is removed, the old step 3 is renumbered 2 and the third row is
-                // left empty.
+                // After step 2 is removed, the old step 3 is renumbered 2 and every cell of the
+                // third row is left empty.
                 Utente.Clicca(form, "button_elimina_riga", Utente.Scrivi("2", "OK"));
                 Assert.Equal(new[] { "1", "100%", "10°", "20°", "30°", "0 s", "Rosso", "A", "in1", "out1" }, Riga(form, 0));
                 Assert.Equal(new[] { "2", "25%", "12°", "22°", "32°", "2 s", "Blu", "C", "in3", "out3" }, Riga(form, 1));
-                Assert.Null(Riga(form, 2)[0]);
+                Assert.All(Riga(form, 2), c => Assert.Null(c));
             }
         }
     }
